Validation of a medical worker's additional education record accepts values that make no sense. An hours count of 0 or -8 passes, because only the upper limit of 216 is checked. A document date in the future also passes, and a theme or document number made only of spaces has no rule of its own. Such records should be refused, each with a clear message on the offending field, including already saved records when they are next validated. Missing values must still be reported as required, and the 216-hour limit, its message and the specialty rule must stay as they are.

InternalValidate has exactly one check on the size of a value: hoursCount.Value > 216. Everything else there is a call to FRMR_person.MarkRequired, which deals with missing values, plus the condition that decides whether specId is mandatory. So the method asks whether most fields are present, but hardly ever whether their content is plausible.

The hours check shows the gap most clearly. With hoursCount set to 240, the present lines put "Количество часов должно быть меньше или равно 216" on that field. With 0 or -8 the comparison is false, so no range error appears, although a course of no hours or negative hours cannot exist. With the new lines, 0 and -8 both give "Количество часов должно быть больше или равно 1", while 240 gives the same text as before.

The document date has no value check at all. If today is 10 March 2024 and docDate is 1 March 2042, a simple typing slip, the present code only asks MarkRequired about the field and goes on. Under the new rule that record gets "Дата получения документа не может быть позже текущей даты" on docDate. The date is entered through a form control, and FrmrHelper writes both hoursCount and docDate into the object it builds, so a bad value probably travels on to an external service.

For theme and docNumber the concern is text that consists only of spaces. Whether MarkRequired already treats such text as missing still has to be checked; it probably looks only for an empty value. I do not want to depend on that, so these two fields get an explicit blank check with their own messages. The user then learns that something was entered but that it is not usable.

The most delicate point is how the new checks combine with the required-field errors. The comment beside the 216 check says that assigning to errs[this, siahoursCount] replaces any earlier entry for the field. If I simply added a lower bound after MarkRequired, an empty hoursCount might read as 0 through Value, and "required" would be replaced by a message about the minimum. That would be misleading, so the range check must not run on an empty field.

Each rule therefore calls MarkRequired first and then returns when the field has no value. For hoursCount I use IsNull, which the present code already uses on profEducationKindId. For docDate I rely on the same member of DateTimeField, which probably comes from a common field base. For the two strings I test the value with string.IsNullOrEmpty, and only after that do I trim it and look at the length.

I compare dates by calendar day and not by instant. The current time comes from LocalConfiguration.GetDateTime, not DateTime.Now, because the application already has its own source for the current time and validation should not disagree with it. Taking Date on both sides means that a document dated today at 23:00 is accepted at 09:00, while one dated tomorrow at 00:00 is refused. I add no lower limit for the date, because nothing in the code suggests what it should be.

The specialty rule keeps its exact meaning. At present it applies when profEducationKindId is not null and differs from 1, so kind 2 with an empty specId is an error, while a null kind or kind 1 demands nothing. I only give the 1 a name, KindWithoutSpecialty, and move the condition into its own method. I also leave a filled specId on kind 1 alone, since the present lines do not object to it and refusing it would be a new business rule.

I considered putting all the new conditions inline in InternalValidate. That would work, but four of the fields now need a required check, an empty-value exit and a value check, and seven fields in one block would bury the order in which entries overwrite each other. One small private method per rule keeps that order visible where it matters. ValidateText is shared by theme and docNumber, because their rules differ only in the attribute and the message.

Another option is to reject bad values when they are set or copied from an incoming object. I prefer validation, because the 216 limit already lives there and because an error attached to a field is more useful than an exception during filling. It also means that a user can open an imported record with a wrong date and correct it.

The bounds become the public constants MinHoursCount and MaxHoursCount, so that a form could use the same limits later. The message texts stay private, since callers should read them from the error collection. The upper-bound text is now formatted from MaxHoursCount, but with 216 substituted it is character for character the text used today.

GetRequiredAttributes needs no new paths. Every attribute that the value checks read, namely hoursCount, theme, docNumber and docDate, is already added there for a ValidationContext, together with the kind and the specialty. FRMR_person takes that set over for its own collection, so widening it would have effects beyond this class. I only extend the comment there, so that whoever adds another value check knows that the attribute has to be in the list.

One consequence should be accepted knowingly: a stored record with 0 hours or a future document date gets an error the next time it is validated, where it got none from these rules before. That is the purpose of the change, and no stored data is altered. If the person record validates its education records together with itself, which is probably so, saving the person may also be held up until the value is corrected. The property comments now state the limits, so the reason is easy to find.

A test should pin down the edges. Hours of 1 and 216 pass, while 0 and 217 fail with their respective messages, and an empty hoursCount still yields only the required error. For docDate, today at any time passes, tomorrow fails, and an empty date stays a required error. A theme of three spaces gets the blank message, and a theme with surrounding spaces but real text passes. Kind 1 without a specialty passes, and kind 2 without one fails. Finally, a null context still adds nothing to what the base validation returns.

@@ -4,7 +4,8 @@
  * the inherited Fields collection by its attribute-name constant. Instances come from the two
  * GetInstance factories, which go through the apartment or BaseObject, and those call back into
  * KernelGetObject to build the object. Initialize sets the defaults for a new record.
- * GetRequiredAttributes and InternalValidate give the mandatory set and the range checks, and the
+ * GetRequiredAttributes gives the mandatory set; InternalValidate checks it and also checks the
+ * values themselves: the hours range, blank texts, the document date and the specialty. The
  * IFrmr members map the record to an external form and fill it from an incoming DataObject.
  */
 using System;
@@ -84,6 +85,27 @@
         public static readonly StepString sipspec = new StepString(pspec);
         #endregion
 
+        #region Ограничения значений
+        /// <summary>
+        /// Bounds of hoursCount, both inclusive: 1 and 216 are accepted, 0 and 217 are not.
+        /// </summary>
+        public const int MinHoursCount = 1;
+        public const int MaxHoursCount = 216;
+        /// <summary>
+        /// The only value of profEducationKindId for which specId may stay empty.
+        /// </summary>
+        public const int KindWithoutSpecialty = 1;
+        /// <summary>
+        /// Error texts of the value checks in InternalValidate. In the two texts about hours {0}
+        /// stands for the bound that was broken.
+        /// </summary>
+        private const string HoursTooFewMessage = "Количество часов должно быть больше или равно {0}";
+        private const string HoursTooManyMessage = "Количество часов должно быть меньше или равно {0}";
+        private const string ThemeBlankMessage = "Тема/программа не может состоять только из пробелов";
+        private const string DocNumberBlankMessage = "Номер документа не может состоять только из пробелов";
+        private const string DocDateInFutureMessage = "Дата получения документа не может быть позже текущей даты";
+        #endregion
+
         public const string ObjectDescription = "Дополнительное профессиональное образование медицинского работника";
         /// <summary>
         /// Entity name passed to the base constructor and to both GetInstance factories; the
@@ -147,7 +169,8 @@
         }
 
         /// <summary>
-        /// Вид образования
+        /// Вид образования. Для всех видов, кроме <see cref="KindWithoutSpecialty"/>,
+        /// обязательна специальность
         /// </summary>
         public IntField profEducationKindId
         {
@@ -163,7 +186,8 @@
         }
 
         /// <summary>
-        /// Количество часов
+        /// Количество часов, от <see cref="MinHoursCount"/> до <see cref="MaxHoursCount"/>
+        /// включительно
         /// </summary>
         public IntField hoursCount
         {
@@ -171,7 +195,7 @@
         }
 
         /// <summary>
-        /// Тема/программа
+        /// Тема/программа. Строка из одних пробелов не проходит проверку
         /// </summary>
         public StringField theme
         {
@@ -187,7 +211,7 @@
         }
 
         /// <summary>
-        /// Номер документа
+        /// Номер документа. Строка из одних пробелов не проходит проверку
         /// </summary>
         public StringField docNumber
         {
@@ -195,7 +219,7 @@
         }
 
         /// <summary>
-        /// Дата получения документа
+        /// Дата получения документа, не позже текущей даты
         /// </summary>
         public DateTimeField docDate
         {
@@ -203,7 +227,8 @@
         }
 
         /// <summary>
-        /// Специальность
+        /// Специальность. Может быть не заполнена, если вид образования не указан или равен
+        /// <see cref="KindWithoutSpecialty"/>
         /// </summary>
         public IntField specId
         {
@@ -333,7 +358,8 @@
         /// <summary>
         /// Adds the mandatory attributes only for a ValidationContext; for other contexts the base
         /// set is returned unchanged. docSerial is not listed, and specId is listed here without
-        /// the kind condition that InternalValidate applies.
+        /// the kind condition that InternalValidate applies. Every attribute whose value is checked
+        /// in InternalValidate has to be in this list.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -352,9 +378,9 @@
         }
 
         /// <summary>
-        /// Runs only for a non-null context. It adds required-field errors through
-        /// FRMR_person.MarkRequired, a range error for hoursCount and a specialty rule that depends
-        /// on the education kind.
+        /// The checks of this class run only for a non-null context. Missing values are reported
+        /// through FRMR_person.MarkRequired; values that are present but not plausible get a message
+        /// of their own on the same attribute.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
@@ -363,24 +389,85 @@
             {
                 FRMR_person.MarkRequired(this, siaprofEducationKindId, errs);
                 FRMR_person.MarkRequired(this, siainstitutionId, errs);
-                FRMR_person.MarkRequired(this, siahoursCount, errs);
-                // Upper bound on hours: 216 passes, 217 or 240 sets this message on hoursCount and
-                // replaces any earlier entry for that field in errs.
-                if (hoursCount.Value > 216)
-                {
-                    errs[this, siahoursCount] = "Количество часов должно быть меньше или равно 216";
-                }
-                FRMR_person.MarkRequired(this, siatheme, errs);
-                FRMR_person.MarkRequired(this, siadocNumber, errs);
-                FRMR_person.MarkRequired(this, siadocDate, errs);
-                // The specialty is required only when a kind is set and differs from 1. Kind null
-                // or 1 means no check; kind 2 with an empty specId means an error.
-                if (!profEducationKindId.IsNull && profEducationKindId.Value != 1)
-                {
-                    FRMR_person.MarkRequired(this, siaspecId, errs);
-                }
+                ValidateHoursCount(errs);
+                ValidateText(siatheme, theme, ThemeBlankMessage, errs);
+                ValidateText(siadocNumber, docNumber, DocNumberBlankMessage, errs);
+                ValidateDocDate(errs);
+                ValidateSpecialty(errs);
             }
             return errs;
+        }
+
+        /// <summary>
+        /// Requires hoursCount and keeps it between MinHoursCount and MaxHoursCount.
+        /// </summary>
+        private void ValidateHoursCount(ValidateErrorsCollection errs)
+        {
+            FRMR_person.MarkRequired(this, siahoursCount, errs);
+            // Assigning to errs replaces any earlier entry for the field, so an empty value must
+            // leave here; otherwise the range message could hide the required-field error.
+            if (hoursCount.IsNull)
+                return;
+
+            if (hoursCount.Value < MinHoursCount)
+            {
+                errs[this, siahoursCount] = string.Format(HoursTooFewMessage, MinHoursCount);
+            }
+            else if (hoursCount.Value > MaxHoursCount)
+            {
+                errs[this, siahoursCount] = string.Format(HoursTooManyMessage, MaxHoursCount);
+            }
+        }
+
+        /// <summary>
+        /// Requires a text attribute and refuses a value that consists only of white space.
+        /// </summary>
+        /// <param name='attribute'>Attribute that receives the error</param>
+        /// <param name='field'>Field that holds the value of this attribute</param>
+        /// <param name='blankMessage'>Error text for a value of white space only</param>
+        /// <param name='errs'>Collection that the errors are written to</param>
+        private void ValidateText(StepString attribute, StringField field, string blankMessage
+          , ValidateErrorsCollection errs)
+        {
+            FRMR_person.MarkRequired(this, attribute, errs);
+            string value = field.Value;
+            // A missing value is already covered by MarkRequired.
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            if (value.Trim().Length == 0)
+            {
+                errs[this, attribute] = blankMessage;
+            }
+        }
+
+        /// <summary>
+        /// Requires docDate and refuses a date after the current day. Only calendar days are
+        /// compared, so a document dated today passes whatever its time part is.
+        /// </summary>
+        private void ValidateDocDate(ValidateErrorsCollection errs)
+        {
+            FRMR_person.MarkRequired(this, siadocDate, errs);
+            if (docDate.IsNull)
+                return;
+
+            DateTime today = LocalConfiguration.GetDateTime().Date;
+            if (docDate.Value.Date > today)
+            {
+                errs[this, siadocDate] = DocDateInFutureMessage;
+            }
+        }
+
+        /// <summary>
+        /// Requires specId only when a kind is set and differs from KindWithoutSpecialty. Without a
+        /// kind there is no check; kind 2 with an empty specId means an error.
+        /// </summary>
+        private void ValidateSpecialty(ValidateErrorsCollection errs)
+        {
+            if (!profEducationKindId.IsNull && profEducationKindId.Value != KindWithoutSpecialty)
+            {
+                FRMR_person.MarkRequired(this, siaspecId, errs);
+            }
         }
 
         #endregion
